When the analyzer asks about several samples in one exchange, it does not get a usable answer. Ids joined with a backslash in one Q record are looked up and ordered as a single sample id, and when several Q records arrive, each order replaces the one before it. Reply to such a query with one order message that carries a separate patient and order record for each requested sample, in the order asked, with blanks ignored and repeats ordered once. A query for one sample must get exactly the message it gets today. Otherwise tubes loaded in batches run without their assays.

The query path handles one sample per exchange. For each line starting with `Q|`, `Insert` takes field 2, trims it, stores it in `LabNo` and hands it straight to `sendMachineParam`. That method builds the H, P, O and L lines and puts the text into `sendData`. Nothing along the way treats the field as a list, although the header we send declares the backslash as a delimiter in `H|\^&`, and the method already splits its argument on that character.

That split is the awkward part. `vSample` is filled from `RequestCode.Split`, but the P line, the O line and the `getOrder` lookup all use the whole `RequestCode`. The intent to serve several samples is there, and the result is never used. The first cause of the problem is therefore that the message is built from the unsplit request.

Take `Q|1|ORD86\ORD87||^^^ALL`. Today `RequestCode` is `ORD86\ORD87`, so the order table is asked for a sample of that name, which probably yields no rows. `assays` then stays empty, and the reply holds `P|1||ORD86\ORD87|ORD86\ORD87` and `O|2|ORD86\ORD87|||R|` plus a timestamp. Neither tube is identified and no assay is ordered, yet the message looks well formed, so the mistake is quiet.

The second cause is in the loop. Suppose the exchange carries `Q|1|ORD86||^^^ALL` and then `Q|2|ORD87||^^^ALL`. `sendMachineParam` runs twice before the handler can send any frame, because `Insert` is still running on the receive thread. Each run assigns `sendData` afresh and sends 05, so the order for ORD86 is overwritten and the analyzer sees two openings for one transfer. Fixing only the backslash form would leave this half of the same gap in place.

I want one order message per exchange, because there is only one `sendData`. The alternative is a queue of messages, each sent after the previous one closes. That would mean new state in the receive handler and a decision about what happens to the rest when a transfer aborts. A single message with repeated P and O pairs fits the existing transfer, which already sends as many frames as `sendData` has lines.

For several Q lines, I could gather ids during the loop and send once it finishes. I prefer to look ahead from the first Q line. The 05 then goes out at the same point as today, and an exception in some later record cannot stop an order that would have been sent before. `getRequestedSamples` starts with the current line's field, adds the field of each later Q line and joins them with a backslash. `isAnswered` keeps the later lines from starting a second transfer.

The joined form is convenient because `sendMachineParam` is public and takes one string. Its signature stays as it is, and a direct call with a backslash in the argument gains the same treatment. `LabNo` still holds a plain id for a single-sample query, and holds the joined list only when more than one Q line contributes or the analyzer sent a list itself.

The splitting goes into `splitSamples`. A request without a backslash comes back untouched, not even trimmed, so one-sample callers see no difference. With a backslash, pieces are trimmed, blanks are dropped and repeats collapse, so `ORD86\\ORD87\ORD86` gives ORD86 and ORD87. Ordering the same tube twice in one message has no use that I can see, and `Distinct` in practice keeps the order of first appearance.

A request that is only separators needs a decision. An empty field today produces one order with a blank id, and that stays. If the field is just a backslash, or two Q lines are both blank, I return one blank id as well, so the analyzer still gets a complete message. The small difference is that a lone backslash is no longer echoed back as if it were a sample id.

The P and O construction moves into `appendSampleOrder`, called once per sample with a running number for the P line. The assay list has to start empty for every sample, or the second tube would inherit the first one's assays, and a local variable in the helper guarantees that. The O line keeps its fixed `O|2|`, because the present order uses that number under its patient and I have no reason to alter what goes out. Whether the analyzer accepts that number under every patient still has to be checked on the device.

With the new lines, and assuming one row with `AssayNo` 10 for ORD86 and one with 20 for ORD87, the first example gives `P|1||ORD86|ORD86`, `O|2|ORD86||^^^10|R|`, `P|2||ORD87|ORD87` and `O|2|ORD87||^^^20|R|` between the H and L lines, with the timestamps and trailing fields as before. The two-line query gives the same message after a single 05. A sample with no rows still gets its pair with an empty assay field, exactly as a lone unknown sample does now.

The transfer needs no new logic. It compares the number of parts of `sendData` with `strIndex`, so two samples mean six frames and three mean eight before 04 goes out. The comment there speaks of four parts and four frames, and the one above the L line of an empty fifth part; both hold for one sample only, so I correct them. Eight frames also run past frame number 7, so the wrap of the frame counter, which short orders never reach, deserves a look in a test.

One further difference concerns malformed input. A later Q line with fewer than three fields throws today when the loop reaches it, which also loses the readings collected in that exchange. After the first query is answered, such a line is simply passed over. If the first Q line is the short one, indexing field 2 still throws as it does now. The look-ahead also checks line length before calling `Substring(2)`, so a stub line cannot block the answer.

Tests should first pin the single case: `Q|1|ORD86||^^^ALL` with ABO ordered must still give `O|2|ORD86||^^^ABO|R|`, which the program already relies on, in four frames. Next come the backslash list and the two-line query, each checked for one 05, six frames, P numbers 1 and 2, and assays that do not leak between samples. A list with a blank and a repeat should give two pairs, and a three-sample order should run to the closing 04 so that the eighth frame is covered.

@@ -2,8 +2,9 @@
  * Runs a serial-port conversation with an analyzer, working on the hex text of each received
  * chunk. port_DataReceived appends chunks to msg, acknowledges each complete control byte or
  * frame, and collects them in MsgData until a 05…04 exchange ends, then passes it to Insert.
- * Insert decodes the records, stores readings through Mac_Observation and, for a line beginning
- * with Q|, calls sendMachineParam. sendMachineParam puts an order message into sendData, sets
+ * Insert decodes the records, stores readings through Mac_Observation and, at the first line
+ * beginning with Q|, makes one call to sendMachineParam that covers every sample the exchange
+ * asks about. sendMachineParam puts one order message for them into sendData, sets
  * isTransfer and sends 05. Each 06 received after that makes the handler send the next numbered
  * frame, and a 04 ends the transfer.
  */
@@ -104,8 +105,9 @@
                 if (data == "06")
                 {
                     string[] aa = sendData.Split('\n');
-                    // sendData ends with "L|1|N\r" and no '\n', so its four lines split into four
-                    // parts. After four frames strIndex equals 4 and 04 is sent instead.
+                    // sendData ends with "L|1|N\r" and no '\n', so it splits into exactly as many
+                    // parts as it has lines: four for one sample and two more for each further
+                    // one. After that many frames strIndex equals the count and 04 is sent instead.
                     if (sendData.Split('\n').Length == strIndex)
                     {
                         GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
@@ -189,6 +191,8 @@
             string[] resData = Data.Split('\n');
             string sid = "";
             Mac_Observation objMac = new Mac_Observation();
+            // Set once the Q lines of this exchange have been answered.
+            bool isAnswered = false;
             for (int i = 0; i < resData.Length - 1; i++)
             {
                 if (resData[i].Substring(2).StartsWith("O|") && resData[i].Contains("^^^"))
@@ -225,10 +229,16 @@
                 }
                 else if (resData[i].Substring(2).StartsWith("Q|"))
                 {
-                    // This sends 05 at once on the receive thread, which starts the order transfer
-                    // while Insert is still running.
-                    LabNo = resData[i].Split('|')[2].Trim();
-                    sendMachineParam(LabNo);
+                    // sendData holds only one order message, so the first Q line is answered
+                    // together with all later ones, and those are then passed over.
+                    if (!isAnswered)
+                    {
+                        LabNo = getRequestedSamples(resData, i);
+                        isAnswered = true;
+                        // This sends 05 at once on the receive thread, which starts the order
+                        // transfer while Insert is still running.
+                        sendMachineParam(LabNo);
+                    }
                 }
 
             }
@@ -251,8 +261,56 @@
         }
     }
     /// <summary>
-    /// Builds H, P, O and L lines for one sample and starts the transfer. strIndex is reset only
-    /// when an earlier transfer finishes or aborts.
+    /// Returns field 2 of the Q line at firstLine and of every Q line after it, joined with '\',
+    /// the same separator that divides several sample ids within one line.
+    /// </summary>
+    private string getRequestedSamples(string[] resData, int firstLine)
+    {
+        string request = resData[firstLine].Split('|')[2].Trim();
+        // As in Insert, the piece after the final '\n' is not a record.
+        for (int i = firstLine + 1; i < resData.Length - 1; i++)
+        {
+            if (resData[i].Length > 2 && resData[i].Substring(2).StartsWith("Q|"))
+            {
+                string[] fields = resData[i].Split('|');
+                if (fields.Length > 2)
+                {
+                    request += "\\" + fields[2].Trim();
+                }
+            }
+        }
+        return request;
+    }
+    /// <summary>
+    /// Splits a request on '\' into trimmed sample ids without blanks or repeats. A request with no
+    /// '\' comes back untouched, and one made only of separators gives a single blank id.
+    /// </summary>
+    private string[] splitSamples(string RequestCode)
+    {
+        string[] vSample = RequestCode.Split('\\');
+        if (vSample.Length == 1)
+        {
+            return vSample;
+        }
+        vSample = vSample.Select(s => s.Trim()).Where(s => s != "").Distinct().ToArray();
+        return vSample.Length > 0 ? vSample : new[] { "" };
+    }
+    /// <summary>
+    /// Appends the P and O lines of one sample. patientNo numbers the P line within the message.
+    /// </summary>
+    private void appendSampleOrder(StringBuilder sbOrder, int patientNo, string sample)
+    {
+        string assays = "";
+        // Each AssayNo from the order table gets a "^^^" prefix, and the entries are joined with
+        // '\'; rows 10 and 20 give "^^^10\^^^20".
+        foreach (DataRow dr in GlobalData.getOrder(sample).Rows) assays += (assays == "" ? "" : "\\") + "^^^" + dr["AssayNo"];
+        sbOrder.Append("P|" + patientNo + "||" + sample + "|" + sample + "\r\n");
+        sbOrder.Append("O|2|" + sample + "||" + assays + "|R|" + DateTime.Now.ToString("yyyyMMddHHmmss") + "|||||||||P||||||||||F||||\r\n");
+    }
+    /// <summary>
+    /// Builds one message with an H line, a P and O pair for each sample in RequestCode and an L
+    /// line, then starts the transfer. Several sample ids are separated by '\'. strIndex is reset
+    /// only when an earlier transfer finishes or aborts.
     /// </summary>
     public void sendMachineParam(string RequestCode)
     {
@@ -260,22 +318,18 @@
         string PageData = "";
         int rackNo = 1;
         int posNo = 1;
-        string[] vSample = RequestCode.Split(new[] { @"\" }, StringSplitOptions.None);
+        string[] vSample = splitSamples(RequestCode);
         StringBuilder sbBloodGroup = new StringBuilder();
         StringBuilder sbAST = new StringBuilder();
 
         sbBloodGroup.Append("H|\\^&|||JALVIVEX|||||BBX|||1394-97-02|" + DateTime.Now.ToString("yyyyMMddHHmmss") + "\r\n");
         // Sample order: P|1|404405|116223|116223|Doe^John^Sample||19501119|M, O|2|116223||^^^ABDLONG2|R|...
-        string assays = "";
-        // Each AssayNo from the order table gets a "^^^" prefix, and the entries are joined with
-        // '\'; rows 10 and 20 give "^^^10\^^^20".
-        foreach (DataRow dr in GlobalData.getOrder(RequestCode).Rows) assays += (assays == "" ? "" : "\\") + "^^^" + dr["AssayNo"];
-        sbBloodGroup.Append("P|1||" + RequestCode + "|" + RequestCode + "\r\n");
-
-        sbBloodGroup.Append("O|2|" + RequestCode + "||" + assays + "|R|" + DateTime.Now.ToString("yyyyMMddHHmmss") + "|||||||||P||||||||||F||||\r\n");
-
-
-        // The L line ends with '\r' only, so no empty fifth part appears when the transfer code
+        for (int i = 0; i < vSample.Length; i++)
+        {
+            appendSampleOrder(sbBloodGroup, i + 1, vSample[i]);
+        }
+
+        // The L line ends with '\r' only, so no empty last part appears when the transfer code
         // splits on '\n'.
         sbBloodGroup.Append("L|1|N\r");
         sendData = sbBloodGroup.ToString();
